A plant picture keeps its file name, its current subfolder and a new subfolder as three separate values, and nothing on the picture says where the file is, where it should end up, or whether it still has to move. Callers have to join and compare the parts themselves. A picture should answer these questions itself, allow an outstanding move to be accepted once the file is in place, and send change notifications for the answers whenever one of the parts is set. Stored values and the outcome of business comparison must stay as they are.

The picture holds its location in pieces. PicturePath, PictureSubfolder and PictureNewSubfolder are independent strings, and each setter stores its value and raises one notification for its own name. Nothing on the class combines them, so the facts a user interface or file routine needs, namely where the file is and whether it has to go elsewhere, exist only as knowledge in the callers.

That knowledge is already repeated. The picture extensions and the product backup code both call Path.Combine with PictureSubfolder and PicturePath behind a base folder. I leave those callers alone, because their results are fine and this work concerns only the entity, but they show that the joined relative path is a real concept that belongs with the data it is built from.

The second subfolder is the more awkward part. From its name, PictureNewSubfolder is probably the folder the file is meant to move to. A caller who wants to know whether a move is outstanding has to decide what null means, what an empty string means, and whether two spellings of the same folder count as different. Each caller can decide differently, and one careless decision could ask for a file to be moved onto itself.

I therefore want three read-only properties: RelativePath for the current location, HasPendingMove for the question, and TargetRelativePath for the location after the move. Alongside them, AcceptMove takes the new subfolder over as the current one. The base folder stays outside, since the callers supply it and the entity has no reason to know about image directories.

An extension method would be the obvious alternative, as there is already a class of those for pictures. It cannot take part in property-changed notifications, though, and that is half of the value here. A bound view should learn that the target has changed when the new subfolder is set. Only the setters know that moment, so the derived values belong on the entity beside them.

Take a picture with PicturePath "rosa1.jpg", PictureSubfolder "Roses" and PictureNewSubfolder "Shrubs". Today the object offers exactly those three strings. With the change, on Windows, RelativePath gives "Roses\rosa1.jpg", HasPendingMove gives true and TargetRelativePath gives "Shrubs\rosa1.jpg". After AcceptMove the current subfolder is "Shrubs", HasPendingMove is false and both paths read "Shrubs\rosa1.jpg".

The notifications need care, because they are what existing subscribers will notice. Setting PictureSubfolder today raises one event, for PictureSubfolder. It will raise that one first and then RelativePath, HasPendingMove and TargetRelativePath. PicturePath behaves likewise. PictureNewSubfolder does not influence the current location, so it adds only the last two. These setters raise even when the value is unchanged, and I keep to that for the derived names instead of introducing a second policy.

Missing values must not break a binding. Path.Combine throws on a null argument, so a picture that has just been constructed would fail if I called it blindly. Without a file name there is no location, and both path properties return null. Without a subfolder the file name alone is the relative path, which is also what Path.Combine gives for an empty first part. With both parts present, the result is exactly that of Path.Combine, so it agrees with what callers compute by hand.

For the pending question, no file name or no new subfolder means that nothing is to be moved. Otherwise I compare the two folder names without regard to case and without trailing separators. "Roses" against "roses\" is therefore not a move, because on Windows both lead to the same directory. The price is that a rename differing only in case is not reported as pending. I accept that, since trying to carry it out as a file move would be the worse surprise. The trimming serves the comparison only and never alters a stored value or a returned path.

AcceptMove does nothing when no move is pending. That guard matters: a plain assignment from an empty PictureNewSubfolder would wipe out the current folder. I considered setting PictureNewSubfolder to null afterwards, but the property is probably persisted and I do not know whether the column accepts null. Leaving it in place is enough, because equal folder names already mean that nothing is pending. The method touches no files, so the caller has to move the file first, and its comment says so.

BusinessEquals is the place that is easy to forget. It gathers every public property of the type except Id and those typed as entities, so three new public properties would silently join the comparison. They could not reveal a difference that the underlying strings do not already reveal, but reading them would run Path.Combine, which on the .NET Framework throws for characters that are invalid in a path. Today such strings are merely compared. I filter the derived names out so that the comparison keeps reading the same properties as before.

For that filter I keep one small array of the three names beside the property-name constants, so that anyone adding another derived location value sees both together. PlantName is also a read-only property but stays in the comparison: the comment there states that it is included, and removing it would change the outcome for pictures of differently named plants. The header comment needs adjusting too, since it lists what the comparison skips.

The mapping is worth a check. The entity is persisted, and the new properties have no setters and are virtual like the other members. If the mapping names its columns explicitly, which is probably the case, they are ignored. If it discovers properties automatically, they would have to be excluded there. I would also check whether any subscriber treats every notification as an unsaved change, although the additional events only follow one that is already raised.

Tests should pin the values of the "Roses" and "Shrubs" example before and after AcceptMove, the null result without a file name, the bare file name without a subfolder, and the case and separator variants that are not moves. They should record the notification names and their order for each of the three setters, and show that AcceptMove leaves the current folder alone when the new one is empty. One more test should compare two pictures that differ only in PictureNewSubfolder and expect BusinessEquals to say false, so that the filter cannot grow to cover a stored value.

@@ -4,10 +4,14 @@
  * Every setter raises a property-changed notification, except that Deleted raises one only on a
  * real change. Equals treats two pictures as the same when they point to the same Plant instance
  * and share a picture number. BusinessEquals instead compares values property by property through
- * reflection, skipping Id and the owning Plant.
+ * reflection, skipping Id, the owning Plant and the location values derived below.
+ * RelativePath, HasPendingMove and TargetRelativePath are derived from the file path and the two
+ * subfolder names. They are not stored, and the setters of those three parts raise notifications
+ * for the derived values that depend on them.
  */
 using CalteNix.Addax.Entities;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Linq;
 
@@ -25,6 +29,17 @@
         public const string PictureNewSubfolderProperty = "PictureNewSubfolder";
         public const string WatermarkedProperty = "Watermarked";
         public const string DeletedProperty = "Deleted";
+        public const string RelativePathProperty = "RelativePath";
+        public const string HasPendingMoveProperty = "HasPendingMove";
+        public const string TargetRelativePathProperty = "TargetRelativePath";
+
+        // These properties only combine other properties, so BusinessEquals does not read them.
+        private static readonly string[] DerivedLocationProperties =
+        {
+            RelativePathProperty,
+            HasPendingMoveProperty,
+            TargetRelativePathProperty
+        };
 
         private bool deleted;
         private int pictureNumber;
@@ -70,6 +85,8 @@
             {
                 picturePath = value;
                 RaisePropertyChanged(PicturePathProperty);
+                RaisePropertyChanged(RelativePathProperty);
+                RaiseTargetChanged();
             }
         }
 
@@ -83,6 +100,8 @@
             {
                 pictureSubfolder = value;
                 RaisePropertyChanged(PictureSubfolderProperty);
+                RaisePropertyChanged(RelativePathProperty);
+                RaiseTargetChanged();
             }
         }
         
@@ -125,7 +144,91 @@
             {
                 pictureNewSubfolder = value;
                 RaisePropertyChanged(PictureNewSubfolderProperty);
-            }
+                RaiseTargetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current location of the file, made of PictureSubfolder and PicturePath. It is null
+        /// without a PicturePath, and just the PicturePath without a subfolder.
+        /// </summary>
+        public virtual string RelativePath
+        {
+            get
+            {
+                return CombineLocation(PictureSubfolder, PicturePath);
+            }
+        }
+
+        /// <summary>
+        /// True when PictureNewSubfolder names another folder than PictureSubfolder. Differences
+        /// in case or in trailing separators do not count, because they lead to the same folder.
+        /// Without a PicturePath or a PictureNewSubfolder there is nothing to move.
+        /// </summary>
+        public virtual bool HasPendingMove
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PicturePath) || string.IsNullOrEmpty(PictureNewSubfolder))
+                    return false;
+
+                return !string.Equals(
+                    TrimTrailingSeparators(PictureSubfolder),
+                    TrimTrailingSeparators(PictureNewSubfolder),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The location the file should have in the end. It is the same as RelativePath as long as
+        /// no move is pending.
+        /// </summary>
+        public virtual string TargetRelativePath
+        {
+            get
+            {
+                return HasPendingMove
+                    ? CombineLocation(PictureNewSubfolder, PicturePath)
+                    : RelativePath;
+            }
+        }
+
+        /// <summary>
+        /// Takes PictureNewSubfolder over as the current subfolder. Call it after the file has been
+        /// moved, because this method does not touch the file itself. Without a pending move it
+        /// does nothing, so an empty PictureNewSubfolder never clears the current subfolder.
+        /// </summary>
+        public virtual void AcceptMove()
+        {
+            if (!HasPendingMove)
+                return;
+
+            // PictureNewSubfolder keeps its value. Both names are equal now, so nothing is pending.
+            PictureSubfolder = PictureNewSubfolder;
+        }
+
+        private void RaiseTargetChanged()
+        {
+            RaisePropertyChanged(HasPendingMoveProperty);
+            RaisePropertyChanged(TargetRelativePathProperty);
+        }
+
+        private static string CombineLocation(string subfolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Path.Combine does not accept null.
+            if (string.IsNullOrEmpty(subfolder))
+                return fileName;
+
+            return Path.Combine(subfolder, fileName);
+        }
+
+        private static string TrimTrailingSeparators(string subfolder)
+        {
+            return (subfolder ?? string.Empty)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public virtual bool Watermarked
@@ -197,6 +300,9 @@
             // Plant, so GetValue throws if either picture has no Plant.
             var propertiesToCompare =
                 type.GetProperties().Where(pr => !pr.Name.Equals("Id"))
+                    // The parts of the derived locations are compared themselves, and combining
+                    // them could throw on an invalid path.
+                    .Where(pr => !DerivedLocationProperties.Contains(pr.Name))
                     .Where(pr => !(typeof(Entity).IsAssignableFrom(pr.PropertyType))).ToList();
 
             // Properties whose type has no generic arguments are compared with Equals called on
